Each gacha record names, by id, the gacha that holds the next additional reward, but the gacha master gives no way to follow that id. A screen that wants to show which rewards lie ahead has to search the records itself, and has to cope alone with an id that is empty, unknown or leads back in a circle. Let callers look up a gacha by its id, ask whether a record points to another gacha, and get the gachas that follow a given one, nearest first. Following them must always finish. Response data and existing fields stay as they are.

The response class for the gacha master holds one thing, the `data` array. A record in it refers to another record through `next_additional_reward_gacha_id`, which is a bare string. The comment on that field says that nothing checks whether the id exists or whether the chain of references ends. So the data describes a chain, but whoever reads it gets only the first link and a warning.

The program already passes this id along: the slot info exposes it as `nextAdditionalRewardGachaId`. To turn it into a name, a reward or a step, a caller needs the record behind it, and to show everything ahead it needs the records behind that one too. The obvious loop, find the record and move to its next id until there is none, is fine on clean data and never stops on a circle. I want that loop written once, next to the array it walks.

The response class is the right home, because only it holds all the records. A single record knows its own id and the id it points to, and that is enough for a smaller question: does it point to another gacha at all? That goes on the record as `HasNextAdditionalRewardGacha`. The other two, `FindGacha` and `GetNextAdditionalRewardGachas`, go on the response.

I make all three plain methods rather than properties. These classes are filled by serializers, and the response class has no `MessagePackMember` marks on its own `data` field, so a new public property there might be taken for a member, depending on how the serializer picks them. A method carries no such doubt. No field is added and no member number moves, so what goes over the wire or into storage keeps its shape.

Take three records: A points to B, B points to C, and C has an empty next id. Today, reading A yields the string "B" and nothing more. With the new method, asking for what follows A returns the records B and C in that order, asking from B returns C alone, and asking from C returns an empty list. The starting gacha is left out, since the caller already has it and the question is what comes after.

Now take A pointing to B and B pointing back to A. A simple loop over the present fields would go round for ever. In the new method the set of visited ids starts with A, B is added to the set and to the list, and then A turns up again, the set refuses it and the walk breaks off. The result is B alone. A circle that starts later, such as A to B to C and back to B, gives B and C. A circle may even be intended, for instance when steps start over, so I treat it as a normal end and not as an error. Listing each gacha at most once is a sensible reading either way.

The remaining odd inputs all end quietly. If A points to an id that no record has, the lookup returns null and the list stops at what was found so far. An empty or null id is never searched for, so it cannot match a record whose own id happens to be blank. A record that names itself counts as having no next gacha. The data manager creates an empty response when it has none, and there `data` is null, so the lookup checks for that and returns null. If two records share an id, the first one wins, which the comment states.

I considered a dictionary from id to record, built once. But `data` is a public field, and other code assigns a new array to it directly, so an index could go stale without anyone noticing. A scan for each link is simple and always agrees with the current array. The cost is the number of links times the number of records, which is probably small for a master table like this. If it ever matters, the inside can change without touching callers.

Two pieces of text have to follow. The comment on `next_additional_reward_gacha_id` would be misleading if it only warned, so it should name the three bad cases and send the reader to the method that handles them. The overview at the top of the file should mention that the response can now look up and follow gachas. `List` and `HashSet` also need the `System.Collections.Generic` import. One thing still to be checked is that `ResponseMasterDtoBase` has no members with the names I chose.

Tests should pin down the straight chain with its order, the circle back to the start, the circle that begins later, the unknown next id, the record that names itself, and a response whose `data` is null. For each of these I would assert the exact ids in the list, because a count alone would not catch a wrong order.

@@ -3,9 +3,11 @@
  * display options, an additional box gacha with a prize list, a label color, the id of the gacha
  * that holds the next additional reward, a step and a list of texts. Both the gacha record and the
  * box gacha turn an empty array into null after Unity deserialization, so texts and prize_list are
- * either null or non-empty.
+ * either null or non-empty. The response can look up a gacha by id and list the gachas that follow
+ * it by way of the next additional reward.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using MsgPack.Serialization;
@@ -14,6 +16,42 @@
     [Serializable]
     public class GachaMasterResponseDto : ResponseMasterDtoBase {
         public GachaMasterResponseData[] data;
+
+        /// <summary>
+        /// Returns the gacha with the given id, or null when the id is empty or no record has it.
+        /// If two records share an id, the first one wins.
+        /// </summary>
+        public GachaMasterResponseData FindGacha(string gachaId) {
+            if (data == null || string.IsNullOrEmpty(gachaId)) {
+                return null;
+            }
+            foreach (var gacha in data) {
+                if (gacha != null && gacha.gacha_id == gachaId) {
+                    return gacha;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the gachas that follow the given one through next_additional_reward_gacha_id,
+        /// nearest first. The given gacha itself is not in the list. The list ends at an empty or
+        /// unknown id, and is empty when nothing follows.
+        /// </summary>
+        public List<GachaMasterResponseData> GetNextAdditionalRewardGachas(string gachaId) {
+            var nextGachas = new List<GachaMasterResponseData>();
+            // Each gacha is visited once at most, so ids that lead back in a circle still end.
+            var visitedIds = new HashSet<string> { gachaId };
+            var current = FindGacha(gachaId);
+            while (current != null && current.HasNextAdditionalRewardGacha()) {
+                current = FindGacha(current.next_additional_reward_gacha_id);
+                if (current == null || !visitedIds.Add(current.gacha_id)) {
+                    break;
+                }
+                nextGachas.Add(current);
+            }
+            return nextGachas;
+        }
     }
 
     /// <summary>
@@ -36,8 +74,8 @@
         [MessagePackMember(6)]
         public GameEnum.GachaLabelColor label_color;
         /// <summary>
-        /// This refers to another gacha by id. Nothing here checks that the id exists or that the
-        /// chain of references ends.
+        /// This refers to another gacha by id. The id may be empty, unknown or part of a circle.
+        /// GachaMasterResponseDto.GetNextAdditionalRewardGachas follows it safely in all three cases.
         /// </summary>
         [MessagePackMember(7)]
         public string next_additional_reward_gacha_id;
@@ -52,6 +90,15 @@
             if (texts != null && texts.Length == 0) {
                 texts = null;
             }
+        }
+
+        /// <summary>
+        /// True when this gacha names another gacha as the holder of the next additional reward.
+        /// It does not tell whether the master has a record for that gacha.
+        /// </summary>
+        public bool HasNextAdditionalRewardGacha() {
+            return !string.IsNullOrEmpty(next_additional_reward_gacha_id)
+                && next_additional_reward_gacha_id != gacha_id;
         }
     }
 
